A registry search cannot be carried on past a value it has already found. The search looks at the start key's own values from the first one each time, so starting again from the key of the last hit returns the same value again. Any later matching value in that key, and everything below it, stays out of reach. Let a caller say which value of the start key was found last, and have the search go on from the one after it. If that value no longer exists, go on with the subkeys. Searches that name no value must behave as today.

Execute parses the start path and hands it to Recurse, which checks the key's own values before its subkeys and stops at the first match. That is right for a first search. It is wrong for a second one, because the only position a caller can express is a key, while a hit can be a single value inside a key. Execute reports both a full path and an attribute name, but only the path has any way back in.

Take a key Foo whose values come back in the order InstallPath, Version, LogPath, and criteria that match the first and the last of them. Starting at Foo today gives InstallPath. Starting again at Foo, which is the path just reported, walks the same values from the top and gives InstallPath once more, and so on for ever. LogPath is never reported, and neither is anything in Foo's subkeys.

What is missing is therefore a second piece of position: the name of the value last reported. I take it as an argument to a new form of Execute, so the pair that one search hands out is the pair the next one takes in. The existing two-argument form passes null. The service calls it as rs.Execute(out path, out hiveName), so that call still compiles and still searches from the first value. I leave the binary stream the object is built from alone, since its layout is shared with whoever writes it, and a new field there would upset clients that do not send one. Getting the name to the service is a separate step.

Inside the walk the name must affect the start key only. A field would do it, but it would have to be cleared at the right moment, or a value of the same name in some deeper key would trigger skipping there too. A parameter avoids that. Recurse gets a two-argument form that does the work, and the one-argument form passes null, so any key reached through it is searched in full. Only the first call in Execute passes the name on.

There are three loops over values: names only, names and data, and data only. All three need the same check ahead of their match tests, so it goes into one small helper. It returns true for every value up to and including the named one and clears the name when it meets it, after which nothing more is passed over. With the example, resuming after InstallPath passes over InstallPath, tests Version, and returns LogPath. Resuming after LogPath passes over all three and moves on to the subkeys. In the loop that tests both name and data, a value that matches both ways is still passed over as one value, so it is not reported a second time for its data.

I pass over values by position, not by comparing names for order, because nothing in these loops says the values arrive sorted. The comparison ignores case, as registry value names do. The cost is the case where the value was deleted or renamed between two searches: the name is never met, so all of the key's values are passed over and the search goes on below. That can miss a match in that one key, but starting over at the top would bring back hits already seen. I state this in the comment on the new form.

A null name means there is nothing to pass over. That suits a hit on a key's name, which probably comes back without an attribute name: resuming from it should look at all of that key's values. One thing to check is that a key's default value is listed under a name that is not null, since otherwise a hit on it could not be resumed.

A test should pin down the InstallPath and LogPath sequence in each of the three search modes, with the second search returning LogPath and the third leaving Foo's own values. It should also cover a name in different case, a name that is absent, a subkey holding a value of the same name that must still be found, and a null name giving the same hit as the two-argument call.

@@ -52,6 +52,17 @@
 
     public RegistryTree Execute (out string fullPath, out string attributeName)
     {
+      return Execute (null, out fullPath, out attributeName);
+    }
+
+    /// <summary>
+    /// Continues after an earlier hit. With the start path set to the key of that hit, the key's
+    /// values up to and including resumeAfterValue are passed over. If the key no longer has such
+    /// a value, all of its values are passed over and the search goes on with its subkeys. Null
+    /// searches the start key from its first value.
+    /// </summary>
+    public RegistryTree Execute (string resumeAfterValue, out string fullPath, out string attributeName)
+    {
       string keyPath;
       // No key selected (the host node): the whole registry, from HKEY_LOCAL_MACHINE on.
       if (searchInKeyPath.Length == 0) searchInKeyPath = RegistryRootKeys.HKEY_LOCAL_MACHINE.ToString ();
@@ -59,7 +70,8 @@
 
       mo = new ManagementClass (ms, new ManagementPath ("DEFAULT:StdRegProv"), new ObjectGetOptions ());
 
-      if (Recurse (keyPath))
+      // Only the start key can hold the value to resume after.
+      if (Recurse (keyPath, resumeAfterValue))
       {
         fullPath = this.fullPath;
         attributeName = this.attributeName;
@@ -110,6 +122,28 @@
     /// </summary>
     private bool Recurse (string path)
     {
+      return Recurse (path, null);
+    }
+
+    /// <summary>
+    /// True for each value up to and including the one named by resumeAfter, which is set to null
+    /// once that value is met. Works by position, as the values need not come sorted.
+    /// </summary>
+    private static bool IsPassedOver (string valueName, ref string resumeAfter)
+    {
+      if (resumeAfter == null) return false;
+
+      // Value names in the registry are not case sensitive.
+      if (string.Equals (valueName, resumeAfter, StringComparison.OrdinalIgnoreCase)) resumeAfter = null;
+
+      return true;
+    }
+
+    /// <summary>
+    /// The same walk, but passing over this key's own values up to and including resumeAfter.
+    /// </summary>
+    private bool Recurse (string path, string resumeAfter)
+    {
       observer.ClientStatus (Priority.Info, string.Format ("Scanning: '{0}\\{1}'...", root, path), commandId);
 
       if (c.searchInValues)
@@ -118,6 +152,8 @@
         {
           foreach (RegistryAttribute value in RegistryHelper.EnumerateValues (ms, mo, root, path))
           {
+            if (IsPassedOver (value.Name, ref resumeAfter)) continue;
+
             if (c.IsMatch (value.Name))
             {
               registryTree = RegistryHelper.GetRegistryTree (ms, mo, root, path);
@@ -131,6 +167,8 @@
         {
           foreach (RegistryAttributeValue value in RegistryHelper.GetValues (ms, mo, root, path))
           {
+            if (IsPassedOver (value.Attribute.Name, ref resumeAfter)) continue;
+
             if (c.IsMatch (value.Attribute.Name))
             {
               registryTree = RegistryHelper.GetRegistryTree (ms, mo, root, path);
@@ -153,6 +191,8 @@
       {
         foreach (RegistryAttributeValue value in RegistryHelper.GetValues (ms, mo, root, path))
         {
+          if (IsPassedOver (value.Attribute.Name, ref resumeAfter)) continue;
+
           if (c.IsMatch (value))
           {
             registryTree = RegistryHelper.GetRegistryTree (ms, mo, root, path);
